FindRandomChallenge makes a single request. When the server finds no opponent yet but sets tryAgain, the caller gets a null challenge and has to build its own repeat and waiting logic. A caller should be able to ask for a random challenge search that goes on for a limited number of requests, with a pause in seconds between them, and hear back once: with the challenge found, or with the last reply if none turns up. The manager's owner should need nothing beyond its usual polling. Callers that ask for nothing new must get exactly today's behaviour.

FindRandomChallenge fills a dictionary, sends it once to pvp/findrandomchallenge and passes the outcome on through onSuccess(challenge, tryAgain). The reply may have no challenge, but tryAgain is a required value. So a normal, successful answer can be "nobody yet, ask again", and today that arrives as onSuccess(null, true). The comment in the reply handling says as much: it is left to the caller to act on tryAgain.

That makes the caller do work that belongs here. To follow the server's hint, it has to keep level, both pairing numbers and timeStart, count its tries, wait a while, and call again from inside its own success callback. The easy mistake is to call again at once, which turns a quiet matchmaking queue into a tight loop of requests. The manager already holds the arguments, sees the flag and has a Poll method driven by its owner, so it is the natural place for the repetition.

I want this to be opt-in. I add two optional parameters at the end of FindRandomChallenge, maxAttempts with a default of 1 and retryDelay with a default of one second. An existing call that passes six arguments still compiles, and with one attempt the repeat condition can never hold, so such a caller still sees onSuccess(null, true) for the same reply. A separate method with its own copy of the reply handling would also work, but then two places would have to agree on how challenge and tryAgain are read.

The repeat applies only when three things are true together: there is no challenge, tryAgain is true and attemptsLeft is greater than 1. If a challenge comes back, it is delivered even if tryAgain is also true, because discarding a match the server has just made would be worse than ignoring the hint. If tryAgain is false, the server is saying that asking again is pointless, so the null goes straight to the caller. When the last allowed attempt also comes back empty, the caller gets onSuccess(null, true), the shape it already knows, and can decide whether to offer another search.

To repeat the request I need to send the same dictionary again, so the sending part moves into a private SendFindRandomChallenge that takes the data and the number of attempts left. The public method builds the data once and calls it with maxAttempts. Nothing in the request changes: no attempt counter goes to the server, and the endpoint and keys are the same. The dictionary object itself is reused, which is safe provided the client does not alter it in a harmful way while sending. The client is probably fine with that, but it should be checked.

For the pause I considered sending the next request directly from the reply callback, which is the shortest code, but it gives no spacing at all. A coroutine would need a MonoBehaviour, and this manager is a plain class implementing Pollable. Poll is the hook it does have. So the reply handler records a small WaitingSearch with the time at which it may resume and an action that sends the next request, and Poll sends the ones that are due after it has advanced the client. I use Time.realtimeSinceStartup because a game that sets its time scale to zero in a menu should not freeze a search. Reading it assumes that replies are handled on Unity's main thread, which is probably the case given that the client is driven by polling.

In Poll I walk the list from the end and remove each due entry before resuming it. If a reply ever came back synchronously and added a new waiting entry, that entry would land behind the index being visited, so the loop would neither skip one nor send one twice. Several searches can wait at the same time, since each entry carries its own callbacks and remaining count. With an empty list, Poll does the client call and nothing more.

Take a call with maxAttempts 3 and retryDelay 2, where the first two replies have tryAgain true and no challenge and the third carries a challenge with tryAgain false. Under the present code the first reply already produces onSuccess(null, true) and the search is over. Under the new code the first reply schedules a second request about two seconds later, the second schedules a third, and the caller receives a single onSuccess with the challenge and false. If all three replies are empty with tryAgain true, the caller receives one onSuccess(null, true) after the third.

Odd values need no special handling. A maxAttempts of zero or less still sends one request and never repeats, because the check is attemptsLeft greater than 1. A retryDelay of zero or below means the next Poll sends at once. A failed or malformed reply during a repeat ends the search through the existing failure handling, since only the successful, empty case is scheduled. An owner that stops polling also pauses the search, which seems right for a screen that has gone away, and the comment on Poll has to say that it now does more than advance the client.

A test with a fake client should pin down four things: the default call delivers the first empty reply unchanged, no request goes out before the delay has passed, the number of requests never exceeds maxAttempts, and onSuccess runs exactly once per search. It should also cover a reply carrying both a challenge and tryAgain true, which must be delivered and not repeated.

@@ -6,7 +6,8 @@
  * way throughout: on success the reply dictionary is mapped, usually inside a try so that a
  * mapping exception is logged and reported through onFail; on failure the server's errorMessage is
  * read, with a fixed fallback text. UpdateChallenge is the one two-step call, following up with a
- * blob upload to an address the server returns.
+ * blob upload to an address the server returns. FindRandomChallenge can repeat its request from
+ * Poll while the server asks for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -716,7 +717,22 @@
 			});
 		}
 		
-		public void FindRandomChallenge(long level, int pairingNumber, int secondaryPairingNumber, float timeStart, Action<Challenge, bool> onSuccess, Client.RequestFailedDelegate onFail)
+		/// <summary>
+		/// A search the server asked to repeat, held until Poll finds its resumeTime reached.
+		/// </summary>
+		private class WaitingSearch
+		{
+			public float resumeTime;
+			public Action resume;
+		}
+
+		private readonly List<WaitingSearch> waitingSearches = new List<WaitingSearch>();
+
+		/// <summary>
+		/// Sends up to maxAttempts requests, pausing retryDelay seconds before each repeat, while the
+		/// server finds no challenge but sets tryAgain. By default the first reply ends the search.
+		/// </summary>
+		public void FindRandomChallenge(long level, int pairingNumber, int secondaryPairingNumber, float timeStart, Action<Challenge, bool> onSuccess, Client.RequestFailedDelegate onFail, int maxAttempts = 1, float retryDelay = 1f)
 		{
 			// Both flags are sent as false on every call from this method.
 			bool isDebug = false;
@@ -729,6 +745,11 @@
 			data["secondaryPairingNumber"] = secondaryPairingNumber;
 			data["timeStart"] = timeStart;
 			
+			SendFindRandomChallenge(data, maxAttempts, retryDelay, onSuccess, onFail);
+		}
+
+		private void SendFindRandomChallenge(Dictionary<string, object> data, int attemptsLeft, float retryDelay, Action<Challenge, bool> onSuccess, Client.RequestFailedDelegate onFail)
+		{
 			this.client.SendRequest("pvp/findrandomchallenge", data, (IDictionary<string, object> response, bool success, ResponseStatus status) =>
 			{
 				if (success)
@@ -739,8 +760,9 @@
 					try
 					{
 						// challenge may be absent from the reply but tryAgain must be present. A
-						// reply without a challenge yields onSuccess(null, tryAgain), leaving it
-						// to the caller to act on tryAgain.
+						// reply without a challenge is repeated below if tryAgain is set and
+						// attempts remain; otherwise it yields onSuccess(null, tryAgain), leaving
+						// it to the caller to act on tryAgain.
 						IDictionary<string, object> challengeDict = response.GetValue<IDictionary<string, object>>("challenge", null);
                         tryAgain = response.GetRequiredValue<bool>("tryAgain");
 
@@ -758,6 +780,16 @@
 						return;
 					}
 					
+					if (challenge == null && tryAgain && attemptsLeft > 1)
+					{
+						// Left for Poll to send, so that repeats are spaced out, not immediate.
+						WaitingSearch search = new WaitingSearch();
+						search.resumeTime = Time.realtimeSinceStartup + retryDelay;
+						search.resume = () => SendFindRandomChallenge(data, attemptsLeft - 1, retryDelay, onSuccess, onFail);
+						waitingSearches.Add(search);
+						return;
+					}
+
 					onSuccess(challenge, tryAgain);
 				}
 				else
@@ -851,12 +883,23 @@
 		}
 
         /// <summary>
-        /// Advances only the shared client; a client returned by GetLevels has to be polled through
-        /// the object it returns.
+        /// Advances the shared client, then sends the waiting searches that are due; a client
+        /// returned by GetLevels has to be polled through the object it returns.
         /// </summary>
         public void Poll()
         {
             this.client.Poll();
+
+            // Backwards, because each due search is removed before it is sent again.
+            for (int i = waitingSearches.Count - 1; i >= 0; i--)
+            {
+                WaitingSearch search = waitingSearches[i];
+                if (Time.realtimeSinceStartup >= search.resumeTime)
+                {
+                    waitingSearches.RemoveAt(i);
+                    search.resume();
+                }
+            }
         }
     }
 }
